A general unit can lose HP in battle, but there is no proper way to give part of it back. Passing negative damage flashes the hit colour and can push HP past the maximum.

Battle code should be able to heal a living general by a given amount. HP must stop at the maximum, the HP bar must follow, and the caller should learn how much was really restored. Show a short green flash, but not while the sprite is fading or faded out. Dead units, full HP, and zero or negative amounts change nothing. Damage must behave as it does today.

The comment on mGeneralParamData sums up the present state: HP is subtracted in place on that field, and GetHp reports the live value. Subtraction is the only partial change it speaks of. SetDamage performs it with a plain `paramHp -= damage`, guarded by a check that HP is above zero. Nothing next to it works in the other direction, so a skill or item that should restore some of a general's HP has no suitable entry point.

The tempting shortcut is to call SetDamage with a negative number. The lines there show why that is wrong. The tint goes to the COLOR_DAMAGE values first, so a heal looks like a hit, and then the subtraction runs without any upper limit. The method also does other hit bookkeeping that a heal has no business triggering, and I would rather not thread exceptions for healing through it.

Take a general with a maximum of 1000 and current HP of 900, and say the heal is 200. Under the present lines, SetDamage with -200 turns the sprite to (1, 0.15, 0) and leaves HP at 1100, above the maximum. With the new method the room is 100, so HP becomes 1000, the sprite flashes green and the call returns 100. From 300 HP the same heal gives 500 and returns 200, because nothing needs to be cut.

So I want a separate public method, SetHeal, beside SetDamage and just before GetHp. The name follows the Set prefix that SetDamage already uses. It takes only the amount. SetDamage has an effect flag as well, but I know of no particle meant for healing a general, and guessing an effect number would be worse than leaving the particle to whoever triggers the heal.

The return value matters because the amount asked for and the amount applied differ near the cap. Callers of damage already work in two steps: the bullet code calls SetDamage and then SetDamageVal with the same total to show the number. A heal caller probably wants a similar display, and it should show 100 rather than 200 in the example above. Returning an int lets it do that without reading GetHp before and after.

For the cap I compute the room left as mParamMaxHp minus the current HP and compare the requested amount with it. Adding first and clamping afterwards would look just as short, but a very large heal, such as int.MaxValue used to mean "fill it up", would overflow and turn HP negative. Comparing against the room avoids that addition entirely. If HP is somehow above the maximum already, the room is negative and the method leaves it alone instead of pulling it down.

A unit with zero HP has to stay dead. SetDamage does the game-over work when HP runs out, and the magic circle code also tests GetHp() <= 0, so raising HP behind their backs would leave a unit that is half alive. Bringing a general back is a different operation with its own reset, which stays the job of ResetParam. SetHeal therefore returns 0 for a dead unit and touches nothing, neither the bar nor the colour.

Zero and negative amounts return 0 too. Letting a negative heal through would make it a second way to deal damage, one that could bring HP to zero without any of the handling SetDamage does. A zero heal, or any heal at full HP, restores nothing, so I do not want it to flash either. A flash should mean that HP really went up, and that is easy to hold to if every early return sits before the HP change.

For the flash, the sequence in SetDamage is exactly what is needed apart from the three colour values. It fills mChangeColor, sets mColorCount, paints the sprite and derives mSubColor as the step back towards mColor. Copying that block would leave two places to keep in step, so I move it into a private SetColorTint that takes the red, green and blue parts. SetDamage passes its existing constants and gets the same assignments in the same order, which keeps its flash identical.

The heal colour is (0.4, 1, 0.4). Against a white mColor the difference is (0.6, 0, 0.6, 0), and divided by 12 that is 0.05 per tick in red and blue. After the first blend step the sprite is at 0.45 in those channels, after the eleventh at 0.95, and then it snaps to mColor. The damage tint keeps its steps of about 0.071 in green and 0.083 in blue. Both use COLOR_DAMAGE_COUNT; I keep that name and widen its comment, since a second constant with the same value would add nothing.

Because both tints share mChangeColor and mColorCount, the most recent one wins. A hit during a green flash turns the sprite red at once, and a heal during a red flash turns it green. Blending two tints would need separate state for very little gain. One consequence is worth knowing: a heal given on every tick would restart the count each time and hold the sprite green, so gradual healing is better delivered in spaced portions.

Fades need some care. The tint writes an opaque colour straight to the renderer, since its alpha is mAlpha, and on a sprite that is fading or has already faded out this would make the unit pop into view. SetHeal therefore tints only when mFadeEnd and mFadeInAlpha are both true, which I read as fully visible with no fade running. HP and the bar still update in the other cases. I leave the damage tint unconditional, because hits are meant to behave as they do now.

A few comments have to follow the code. The one on mGeneralParamData says HP is subtracted in place, which becomes incomplete, so it should name SetDamage, SetHeal and ResetParam as the places that change it. The file header should also say that healing is capped and never revives. The worked numbers beside the mSubColor calculation move with it into the shared helper and gain the heal figures.

A test should pin the HP arithmetic first: 300 plus 200 with a maximum of 1000 gives 500 and returns 200, while 900 plus 200 gives 1000 and returns 100. It should then check that int.MaxValue fills to exactly 1000, and that a dead unit, a full unit and a heal of -5 each return 0 with HP and colour unchanged. For the visuals, it should confirm the green start colour on a visible unit, no repaint on a faded-out one, and the unchanged red start colour after a normal hit.

@@ -3,6 +3,8 @@
  * state machine in FixedUpdate that follows the battle manager's pause, skill and game-over flags.
  * It also fades and tints the sprite, keeps the HP bar, damage icon and draw depth in step with
  * the unit's position, and hands out five recovery slots around the unit to other units.
+ * SetDamage takes HP away and SetHeal gives part of it back, never above the max HP and never to
+ * a dead unit; only ResetParam restores a unit whose HP has reached zero.
  * SetGeneralFirstInit must run before Start and the first FixedUpdate, because every later method
  * uses the manager, renderer, animator and UI objects it creates. Game over starts either when
  * SetDamage drops HP to zero or, in subjugation battles, when the timer runs out.
@@ -32,6 +34,14 @@
     private const float COLOR_SKILL_RANGE_G = 0.8f;
     private const float COLOR_SKILL_RANGE_B = 0.0f;
     /// <summary>
+    /// Heal flash tint: SetHeal sets it when HP was really restored, and it blends back to mColor
+    /// in the same way as the damage tint.
+    /// </summary>
+    private const float COLOR_HEAL_R = 0.4f;
+    private const float COLOR_HEAL_G = 1.0f;
+    private const float COLOR_HEAL_B = 0.4f;
+    /// <summary>
+    /// Length of the damage and heal tints in ticks.
     /// With 12, FadeUpdate adds mSubColor on ticks 11 through 1 and then snaps to mColor at 0.
     /// </summary>
     private const int COLOR_DAMAGE_COUNT = 12;
@@ -54,7 +64,8 @@
     private UnitDamage mUnitDamage;
 
 	/// <summary>
-	/// HP is subtracted in place on this field, so GetHp and GetGeneralParam report the live value.
+	/// SetDamage, SetHeal and ResetParam change HP in place on this field, so GetHp and
+	/// GetGeneralParam report the live value.
 	/// </summary>
 	private sGeneralParam mGeneralParamData;
    
@@ -372,16 +383,7 @@
 		if (mGeneralParamData.paramHp > 0)
 		{
 	        // カラーチェンジ セット
-	        mChangeColor.r = COLOR_DAMAGE_R;
-	        mChangeColor.g = COLOR_DAMAGE_G;
-	        mChangeColor.b = COLOR_DAMAGE_B;
-	        mChangeColor.a = mAlpha;
-	        mColorCount = COLOR_DAMAGE_COUNT;
-	        mSpRenderer.color = mChangeColor;
-	        // With white mColor and mAlpha 1, (1,1,1,1) minus (1,0.15,0,1) is (0,0.85,1,0);
-	        // divided by 12 that gives about (0,0.071,0.083,0) added per tick.
-	        mSubColor = mColor - mChangeColor;
-	        mSubColor /= mColorCount;
+	        SetColorTint(COLOR_DAMAGE_R, COLOR_DAMAGE_G, COLOR_DAMAGE_B);
 
 	        // ダメージ計算
 			mGeneralParamData.paramHp -= damage;
@@ -463,6 +465,52 @@
         }
     }
 
+    // 回復計算 回復値 (戻り値は実際の回復量)
+    public int SetHeal(int heal)
+    {
+        // A negative heal must not become a second way to deal damage, because it would skip the
+        // game-over handling in SetDamage.
+        if (heal <= 0)
+        {
+            return 0;
+        }
+
+        // 死亡チェック
+        // A dead unit is not revived here; that is left to ResetParam.
+        if (mGeneralParamData.paramHp <= 0)
+        {
+            return 0;
+        }
+
+        // 最大HPチェック
+        int room = mParamMaxHp - mGeneralParamData.paramHp;
+        if (room <= 0)
+        {
+            return 0;
+        }
+
+        // Compared with the room left instead of clamping the sum, so a huge heal cannot overflow.
+        int recovered = heal;
+        if (recovered > room)
+        {
+            recovered = room;
+        }
+
+        // 回復計算
+        mGeneralParamData.paramHp += recovered;
+        // HPバー調整
+        mUnitHpBar.SetHp(mGeneralParamData.paramHp);
+
+        // カラーチェンジ セット
+        // The tint is opaque, so it is skipped while the sprite is fading or faded out.
+        if (mFadeEnd && mFadeInAlpha)
+        {
+            SetColorTint(COLOR_HEAL_R, COLOR_HEAL_G, COLOR_HEAL_B);
+        }
+
+        return recovered;
+    }
+
     // 現在HP取得
     public int GetHp()
     {
@@ -640,6 +688,23 @@
                 }
             }
         }
+    }
+
+    // カラーチェンジセット
+    private void SetColorTint(float fR, float fG, float fB)
+    {
+        // Shared by the damage and heal tints; a new tint replaces one that is still blending.
+        mChangeColor.r = fR;
+        mChangeColor.g = fG;
+        mChangeColor.b = fB;
+        mChangeColor.a = mAlpha;
+        mColorCount = COLOR_DAMAGE_COUNT;
+        mSpRenderer.color = mChangeColor;
+        // With white mColor and mAlpha 1, the damage tint leaves (1,1,1,1) minus (1,0.15,0,1),
+        // which is (0,0.85,1,0); divided by 12 that gives about (0,0.071,0.083,0) added per tick.
+        // The heal tint leaves (0.6,0,0.6,0), which gives (0.05,0,0.05,0) per tick.
+        mSubColor = mColor - mChangeColor;
+        mSubColor /= mColorCount;
     }
 
     // フェードアウトセット
